Building a key list fails with an AmbiguousMatchException when a model redeclares an inherited key property under a different type, such as a base int Id hidden by a long Id. Such models should give the value of the most derived property, with all other key lists unchanged.

GetValues turns each dictionary key into a string by calling type.GetProperty(k) and reading the result from obj. The null-conditional chain covers a name with no property and a property holding null, both of which become an empty string. It does not cover a name that matches twice. When a class hides an inherited property using the new modifier and gives it another type, reflection treats both as public members of the class, and the single-name lookup throws instead of choosing. The whole list is lost, although in C# the name on that class plainly means the derived property.

The lookup therefore needs a rule for several matches: take the one whose declaring type derives from, or is, the declaring type of every other match. The obvious shortcut is to pass DeclaredOnly to GetProperty, but that would ignore ordinary inherited keys and silently turn them into empty strings. Walking up BaseType with that flag would find them, yet it would also reach static properties on base classes, which the present lookup does not return. Filtering type.GetProperties() by exact name searches the same default set of public members as today, so a name with one match or none behaves as it does now.

Take a base class with int Id and a derived class with new long Id, where the derived value is 7 and the base value is still 0. With the key Id, the present line throws AmbiguousMatchException; the new lookup returns ["7"]. For keys Id and Code on an object with Id = 5 and no Code property, both give ["5", ""], because an empty match list still yields null and falls through to the empty string.

A test should pin down the hidden property with differing base and derived values, so that picking the wrong one shows. It should also cover a key that is only inherited and a key with no property, to hold the existing results and the one-entry-per-key order. The name comparison stays case-sensitive.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using Allevik.Framework.Core.StandardLib.CommonModels;
 using Allevik.Framework.Core.StandardLib.InternalIOC;
@@ -58,7 +59,20 @@
             // A key with no matching property, or a property whose value is null, yields "" rather
             // than being dropped, so the list has one entry per key: keys {Id, Code} on an object
             // with Id = 5 and no Code property give ["5", ""].
-            return fields.Keys.Select(k => type.GetProperty(k)?.GetValue(obj)?.ToString() ?? "").ToList();
+            return fields.Keys.Select(k => FindProperty(type, k)?.GetValue(obj)?.ToString() ?? "").ToList();
+        }
+
+        /// <summary>
+        /// The public property of that name, or null if there is none. Where a class hides an
+        /// inherited property, the most derived one is taken.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // type.GetProperty(name) throws AmbiguousMatchException when the hiding property has
+            // another type than the hidden one (int Id in the base, new long Id in the derived
+            // class), as both are then public properties of the type.
+            var matches = type.GetProperties().Where(p => p.Name == name).ToList();
+            return matches.FirstOrDefault(p => matches.All(m => m.DeclaringType.IsAssignableFrom(p.DeclaringType)));
         }
 
         /// <summary>
